The rules test checks three separate things in one run: which rules match a path, how a rule's file types filter, and which file sizes are accepted for conversion. The first failed check stops everything after it, so a path matching fault also hides whether the type and size checks still hold. Make each area pass or fail on its own, against the same two rules and with every present check kept. The size checks also never try a file smaller than the limit apart from a pdf, so cover a .doc just below it.

RulesMatchPathsTypesAndSizes does what its name says. It makes a folder, writes a rules file, points ProcessingRulesManager at it and loads it, and then goes through path matching, file type filtering and the size limit in one method body. An xUnit assertion that fails throws, so everything below the first failure is skipped. The three areas share a set-up, but the size checks ask SupportedFileTypes about files on disk and use no rule that the method holds.

A concrete case shows the cost. Suppose RulesMatching returns a match for the a.txt file under the Other folder, which lies outside both rule paths. Today Assert.Empty throws, the pdf is never put to the *.doc filter, and the 512,001 byte file is never put to IsValidGDocFile. The result is one red test whose name covers all three subjects. With a test per area, the same fault turns only the path test red, and the type and size tests still report their own results.

The size checks have a gap of their own. They try a .doc of 500 * 1024 bytes, which is 512,000, and one of 512,001, and then a pdf of ten bytes that is expected to fail on its type. No .doc below the limit is tried. An acceptance check wrongly written as equality with 512,000 would give true for small.doc, false for large.doc and false for the pdf, so all three assertions would pass. A .doc of 511,999 bytes exposes that mistake, because it has to be accepted and equality would refuse it.

The simplest way to split the method is to repeat the set-up in each test or move it into the test class constructor. xUnit builds a new instance of the class for every test, so a constructor would write a rules file and call LoadRules three times where it is called once today. The manager is reached through a static Instance and takes its path from a static PathToRules, so each of those calls would replace or add to state the whole process shares. Whether a second load starts clean is a property of the manager that I would have to check first, and these tests have no need to rest on it.

A class fixture avoids the question. RulesTests implements IClassFixture with a nested RulesFolder type, and xUnit creates that object once, before the first test of the class, and passes it to each test instance. The constructor of RulesFolder makes the folders, writes the XML and loads the rules, in the same order as now: PathToRules is still set before LoadRules, and the comment that explains why goes along with it. The load still happens once for this class, as it does at present.

The class is already in the Engine collection, and that attribute stays. xUnit runs the classes of a collection one after another, so no other class in that collection can load different rules between two of these tests. A class fixture works alongside a collection, and it is created after any fixture the collection itself carries, so EngineFixture.NewFolder is still called with the collection set up.

Naming needs some care inside the nested type. The outer class has static Guid fields called Docs and Reports, and the nested constructor needs both of them for the Rule calls. Properties with the same names would hide them, and Rule would then be handed a string where it expects a Guid. I call the properties Root, DocsFolder and ReportsFolder instead. The private Rule helper stays where it is, since a nested type may call private members of the class around it. RulesFolder has to be public because it appears in the signature of the public test constructor.

In the test class, three instance fields called folder, docs and reports take the place of the locals of the same names. The existing assertions therefore read as before and keep their expected values: q1.doc in Reports still has to match Docs first and Reports second, and the pdf must still not bring back the Reports rule. Each of the three tests keeps the comment that introduces its section, and the header comment has to say that the size checks are a separate test that works around the limit.

One side effect of sharing the folder deserves thought. The size test writes q1.pdf into Reports, and the type test asks about that same path. Today the question always comes before the file exists, while with separate tests xUnit picks the order and the file may already be there. Matching probably works from the path alone, and the Reports rule filters on *.doc either way, so the expected answer is the same. It is still the first thing to look at if that test ever depends on order.

What the tests must pin down is then clear from their names: rules on a folder and its parents, the filter by file type, and the size limit from both sides. On the size side, 511,999 and 512,000 bytes are accepted and 512,001 is refused, with the ten byte pdf refused as well. No present assertion is dropped or loosened, and nothing outside the test class has to change for this.

@@ -1,7 +1,7 @@
 /*
  * Writes a rules file with two include rules, one on a folder and one on its subfolder, loads it
  * through ProcessingRulesManager, and checks which rules RuleMatcher and ProcessingRulesHelper
- * pick for different paths. It then writes files at and just over a size limit and checks which
+ * pick for different paths. A separate test writes files around a size limit and checks which
  * ones SupportedFileTypes accepts for conversion.
  */
 using System;
@@ -13,7 +13,7 @@
 namespace Engine.Tests
 {
     [Collection("Engine")]
-    public class RulesTests
+    public class RulesTests : IClassFixture<RulesTests.RulesFolder>
     {
         /// <summary>
         /// The ProviderID written into each rule; RuleMatcher reports it back as the JobId of a
@@ -23,25 +23,20 @@
         private static readonly Guid Docs = new Guid("0F3C6E1A-5B2D-4C8E-9A71-2D4B6C8E0A13");
         private static readonly Guid Reports = new Guid("6A1D2E3F-7B8C-4D9E-8F01-3C5E7A9B1D24");
 
+        private readonly string folder;
+        private readonly string docs;
+        private readonly string reports;
+
+        public RulesTests(RulesFolder rulesFolder)
+        {
+            folder = rulesFolder.Root;
+            docs = rulesFolder.DocsFolder;
+            reports = rulesFolder.ReportsFolder;
+        }
+
         [Fact]
-        public void RulesMatchPathsTypesAndSizes()
+        public void RulesMatchFolderAndParents()
         {
-            string folder = EngineFixture.NewFolder();
-            string docs = Path.Combine(folder, "Docs");
-            string reports = Path.Combine(docs, "Reports");
-            Directory.CreateDirectory(reports);
-            string rulesFile = Path.Combine(folder, "BackupRules.xml");
-            // Docs takes subfolders and any type; Reports takes only its own folder and only .doc
-            // files.
-            File.WriteAllText(rulesFile,
-                "<ProcessingRules xmlns=\"http://tempuri.org/ProcessingRules.xsd\">" +
-                Rule(Docs, docs, true, "*.*") + Rule(Reports, reports, false, "*.doc") +
-                "</ProcessingRules>");
-            // PathToRules must be set before LoadRules, or the manager reads some other rules
-            // file.
-            ProcessingRulesManager.PathToRules = rulesFile;
-            ProcessingRulesManager.Instance.LoadRules();
-
             // Paths: the engine takes every rule on the file's folder and its parents.
             Assert.Equal(new string[] { Docs.ToString().ToUpper() + "/" + Plan.ToString().ToUpper() }, Ids(RuleMatcher.RulesMatching(Path.Combine(docs, "Sub", "a.txt"))));
             // q1.doc lies under Docs, which takes subfolders, and in Reports itself, so both rules
@@ -49,7 +44,11 @@
             Assert.Equal(new string[] { Docs.ToString().ToUpper() + "/" + Plan.ToString().ToUpper(), Reports.ToString().ToUpper() + "/" + Plan.ToString().ToUpper() }, Ids(RuleMatcher.RulesMatching(Path.Combine(reports, "q1.doc"))));
             // A folder outside both rule paths matches nothing.
             Assert.Empty(RuleMatcher.RulesMatching(Path.Combine(folder, "Other", "a.txt")));
+        }
 
+        [Fact]
+        public void RulesFilterByFileType()
+        {
             // Types: a rule's file types filter what it takes.
             ProcessingRules rules = ProcessingRulesManager.Instance.Rules;
             ProcessingRules.ProcessingRuleRow[] onDoc = ProcessingRulesHelper.MatchRules(rules, Path.Combine(reports, "q1.doc"), true);
@@ -57,7 +56,11 @@
             ProcessingRules.ProcessingRuleRow[] onPdf = ProcessingRulesHelper.MatchRules(rules, Path.Combine(reports, "q1.pdf"), true);
             // The pdf is in the Reports folder but fails the Reports rule's *.doc filter.
             Assert.DoesNotContain(onPdf, r => r.ID == Reports.ToString().ToUpper());
+        }
 
+        [Fact]
+        public void FilesConvertOnlyUpToSizeLimit()
+        {
             // Sizes: a file converts to a document only up to its type's limit (500 KB for .doc).
             string small = Path.Combine(reports, "small.doc");
             string large = Path.Combine(reports, "large.doc");
@@ -67,6 +70,10 @@
             File.WriteAllBytes(small, new byte[500 * 1024]);
             File.WriteAllBytes(large, new byte[500 * 1024 + 1]);
             File.WriteAllBytes(pdf, new byte[10]);
+            // One byte below the limit is accepted as well.
+            string under = Path.Combine(reports, "under.doc");
+            File.WriteAllBytes(under, new byte[500 * 1024 - 1]);
+            Assert.True(SupportedFileTypes.Instance.IsValidGDocFile(under));
             Assert.True(SupportedFileTypes.Instance.IsValidGDocFile(small));
             Assert.False(SupportedFileTypes.Instance.IsValidGDocFile(large));
             // Only ten bytes long, the pdf fails on its type and not its size.
@@ -91,5 +98,35 @@
             // order.
             return Array.ConvertAll(matches, m => m.RuleId.ToString().ToUpper() + "/" + m.JobId.ToString().ToUpper());
         }
+
+        /// <summary>
+        /// Writes the rules file and loads it once for all tests of the class, since they share the
+        /// one ProcessingRulesManager.
+        /// </summary>
+        public class RulesFolder
+        {
+            public string Root { get; private set; }
+            public string DocsFolder { get; private set; }
+            public string ReportsFolder { get; private set; }
+
+            public RulesFolder()
+            {
+                Root = EngineFixture.NewFolder();
+                DocsFolder = Path.Combine(Root, "Docs");
+                ReportsFolder = Path.Combine(DocsFolder, "Reports");
+                Directory.CreateDirectory(ReportsFolder);
+                string rulesFile = Path.Combine(Root, "BackupRules.xml");
+                // Docs takes subfolders and any type; Reports takes only its own folder and only
+                // .doc files.
+                File.WriteAllText(rulesFile,
+                    "<ProcessingRules xmlns=\"http://tempuri.org/ProcessingRules.xsd\">" +
+                    Rule(Docs, DocsFolder, true, "*.*") + Rule(Reports, ReportsFolder, false, "*.doc") +
+                    "</ProcessingRules>");
+                // PathToRules must be set before LoadRules, or the manager reads some other rules
+                // file.
+                ProcessingRulesManager.PathToRules = rulesFile;
+                ProcessingRulesManager.Instance.LoadRules();
+            }
+        }
     }
 }
